The scale puzzle only balances when both plates hold exactly the same number of bytes, so a near match of a few bytes still tips it. Let designers set, per puzzle asset, how many bytes of difference still count as balanced. Existing assets must keep requiring an exact match.

The state comes from comparing leftPlateSizeCount and rightPlateSizeCount with ==, and any difference at all falls through to leftSided or rightSided. That makes the puzzle as strict as it can be, and none of the serialized fields beside ScalesActionContainer lets a designer relax it. File sizes are awkward to hit to the byte, so a margin belongs with the other per-asset settings.

I want the margin to be a serialized int that defaults to 0, with a minimum of 0 in the inspector. Assets saved without the value should then load with 0 and behave as they do today. The comparison becomes a signed difference, left minus right: above the margin is leftSided, below the negated margin is rightSided, and anything else is balanced. I prefer this to rounding the totals before comparing them, because rounding can split two values that are one byte apart across a boundary, and it would also blur the numbers. The difference is taken as a long so the subtraction cannot overflow.

With 500 bytes on the left and 503 on the right, the present lines give rightSided. With a margin of 5 the difference is -3, which is not below -5, so the result is balanced; with a margin of 0, -3 is below 0 and it stays rightSided. Totals of 700 and 500 give 200, which is leftSided both today and with a margin of 5. The margin is inclusive, so 505 against 500 balances at 5 while 506 does not.

The story phrase is chosen from state, so it follows the new result without further work. The label changes are sent before the state is worked out, so the margin does not touch them, and a scale that balances within the margin can show two slightly different totals. I think that is honest to the player. A test should pin equal totals and a one-byte difference at margin 0, then both sides of the boundary in each direction for a non-zero margin.

@@ -48,6 +48,11 @@
         [SerializeField] public string scaleFilepath;
         [SerializeField] private ActionContainer ScalesActionContainer;
         /// <summary>
+        /// Largest difference in bytes between the two plates that still counts as balanced; 0
+        /// requires an exact match.
+        /// </summary>
+        [SerializeField, Min(0)] private int balanceToleranceInBytes = 0;
+        /// <summary>
         /// Last computed state, compared in ReceiveMessage so effects fire only on a change; until
         /// InitializePuzzle's awaits finish it holds the enum default, leftSided.
         /// </summary>
@@ -163,13 +168,14 @@
             // being reopened.
             DEImageViewerEvent.Sender.SendMaskedLabelChangesEvent(maskedLabels);
 
-            // Equal totals balance; otherwise the heavier side wins, e.g. left 700 and right 500
-            // give leftSided.
-            var state = leftPlateSizeCount == rightPlateSizeCount
-                ? ScaleState.balanced
-                : leftPlateSizeCount > rightPlateSizeCount
-                    ? ScaleState.leftSided
-                    : ScaleState.rightSided;
+            // Totals no further apart than the tolerance balance; otherwise the heavier side wins,
+            // e.g. left 700 and right 500 give leftSided with a tolerance below 200.
+            var sizeDifference = (long)leftPlateSizeCount - rightPlateSizeCount;
+            var state = sizeDifference > balanceToleranceInBytes
+                ? ScaleState.leftSided
+                : sizeDifference < -balanceToleranceInBytes
+                    ? ScaleState.rightSided
+                    : ScaleState.balanced;
 
             // The switch has no default arm, but it covers all three enum values.
             var balanceLocKey = state switch
